When a sender has no usable stored sent folder, we send a test mail and look for it only once, about ten seconds later. If the account is slower than that, the search comes back empty and the user's sent item stays where it is. A sender whose folder can never be found also gets another test mail for every message sent, without end. Detection should keep looking for about a minute before giving up. After three failed detections in a row for a sender, it should stop sending test mails for that session, while still picking up a late one.

The detection in GetSentMessagesFoldersForAccount runs in two rounds today. The outer call has sendTestEmail at true, sends the test mail and schedules itself ten seconds later with the flag at false. That second round schedules its search with another one second delay. If the search finds nothing, the false flag leads straight to moveToFolders with an empty list. So one test mail gets exactly one look, roughly eleven seconds after it goes out.

An empty list is not harmless for the user. The callback in MoveMailItemToSentItemsFolderFoundViaTestMail only moves the item when folders.Count is above zero, so the mail just stays where it was. Whether detection works therefore depends on the account filing the test mail within about eleven seconds, and nothing in the code guarantees that.

The second weakness is the counter. MoveMailItemToSentItemsFolderFoundViaTestMail raises _sentItemDetectionAttempsForEmail on every call, even when a stored folder resolves at once. The class is internal, the field is private, and as far as I can tell nothing reads the number. An account whose folder cannot be found therefore gets a fresh test mail with each message the user sends. The counter looks like the start of a limit that was never put in place, so I want to give it that job.

Take a sender with no recorded subject whose account files the test mail after 25 seconds. Under the present lines the mail goes out at second 0, the search runs at about second 11 and finds nothing, and the item is not moved. With waits of 10, 20 and 40 seconds the searches fall at roughly seconds 10, 30 and 70. The second one finds the mail, stores the folder's entry ID and moves the item.

Now take an account whose folder never turns up and a user who sends five messages well apart. Today the first message sends a test mail, and each later one searches after a second, finds nothing and sends another, which makes five. With a limit of three, messages one to three each send a test mail and end in a failed detection. Messages four and five only do the one second search and then stop.

I could simply raise the ten seconds to a minute. That would make every fast account wait a minute for its first sent item to land in place, which is worse for the common case. Growing waits keep the quick answer quick and only cost time when the account is slow. The first look even comes slightly earlier than now, because the extra second no longer sits on top of the ten.

The recursion with a boolean flag does not stretch well to several rounds, because the flag mixes the question of whether to send with the question of whether to go on. I split it by responsibility instead. One method does a single look, one decides whether a test mail may be sent, and one walks through the waits. GetSentMessagesFoldersForAccount keeps its first check on stored folders and then only chooses between looking for an earlier test mail and sending a new one.

Each look starts with GetSentItemsFolders again, and that matters when a user sends two mails in quick succession. Both detections may be under way at once, and the first one that finds the test mail deletes it. The other would then search for something that is gone. By checking the stored entry IDs first, it picks up what the first one has just saved. Today only the ten second round repeats that check, while the one second search does not.

I count a failure when the last wait has passed without a result, not when a test mail is sent. Counting at send time would let a burst of three mails use up the limit while their test mails are still travelling, and a fourth would give up for no good reason. Success clears the entry for the sender, so only failures in a row count. The dictionary lives in the object, which OutlookController creates itself, so the limit probably lasts as long as the Outlook session.

Reaching the limit must not shut detection down for good. The search one second after a new message still runs whenever a subject is recorded, and it happens before the limit is looked at. If one of the earlier test mails finally shows up, the next sent message finds it, stores the folder and clears the count. The skipped test mail is logged at Info level, so support can see why nothing was sent.

SendTestMailToLocate has to tell its caller whether a mail really went out. Send is wrapped in a catch that only logs, and the method also sends nothing when the created mail is null. Waiting seventy seconds in those cases is pointless, so it returns true only after Send has returned, and on false the detection ends at once with the empty list. I do not count that as a failure, because the limit exists to stop test mails and none was sent. The subject is still recorded on the account either way, as now.

A sender the account manager does not know has nowhere to record the subject. Its looks come back empty, and the outcome is the same empty list as today, only later. What improves is that after three such rounds no more test mails go out for it.

Repeating the search also multiplies what each search leaves behind. The cleanup per store in FindFoldersContainingMail releases the store, the property accessor and the items, but not a sent folder that held no match. With several passes over every store those references add up, so I release any folder that is not in the result. Folders in the result stay alive, because the callback still needs them.

Tests should pin the following down: a test mail visible only at the second look gets the item moved with one test mail sent; three failed detections are followed by a message that sends none; a success in between resets the count; and a throwing Send ends without waiting. Two things need checking by hand. The code that consumes EmailSubjectsToDelete must not remove the test mail before a later look, a risk that probably exists today as well. The mail item must also still be usable after seventy seconds, since it is now held longer than before.

@@ -2,7 +2,9 @@
  * Works out which Outlook folders should hold a sent Melvimex mail and places the item there.
  * Folder choice starts from the entry IDs stored in the sender account's configuration. When none
  * of them resolve, GetSentMessagesFoldersForAccount sends a test mail with a recorded subject,
- * waits, and scans each store's default sent folder for that subject, writing any hits back to the
+ * waits, and scans each store's default sent folder for that subject, repeating this with longer
+ * waits until the mail turns up or the waits run out. A sender whose detections keep failing gets no
+ * more test mails. Hits are written back to the
  * configuration through UpdateSentItemsFolder. MoveItemToSentFolders then moves the original item
  * into the first folder and copies it into the rest, while CreateMailDataToPutInSentItemsFolder
  * snapshots a mail into MailData together with its target folder IDs. Outlook COM objects obtained
@@ -57,9 +59,25 @@
         #region Feat: AIOP-36
         /// <summary>
         /// Key: email
-        /// Value: Send-attempt-count
+        /// Value: Number of detections in a row that sent a test mail and did not find it
         /// </summary>
         private readonly ConcurrentDictionary<string, int> _sentItemDetectionAttempsForEmail = new ConcurrentDictionary<string, int>();
+
+        /// <summary>
+        /// After this many failed detections in a row, a sender gets no further test mails.
+        /// </summary>
+        private const int MaxFailedDetections = 3;
+
+        /// <summary>
+        /// The wait before each search for a test mail that was just sent. Fast accounts are served
+        /// by the first search, slow ones get the later searches.
+        /// </summary>
+        private static readonly TimeSpan[] TestMailSearchDelays =
+        {
+            TimeSpan.FromSeconds(10),
+            TimeSpan.FromSeconds(20),
+            TimeSpan.FromSeconds(40)
+        };
         #endregion
 
         public SentFoldersOperations(IOutlookController outlookController, IMailHeaderStore mailHeaderStore,
@@ -227,9 +245,10 @@
         }
 
         /// <summary>
-        /// Moth expensive operation! This retrieves all sent folders from the mail account, and sends a testmail to get the right folder
-        /// </summary>
-        private void GetSentMessagesFoldersForAccount(string emailAddressOfSender, string emailAddressOfSendingAccount, Action<List<MAPIFolder>> moveToFolders, bool sendTestEmail = true)
+        /// Moth expensive operation! This retrieves all sent folders from the mail account, and sends a testmail to get the right folder.
+        /// moveToFolders is called once, with an empty list when no folder was found.
+        /// </summary>
+        private void GetSentMessagesFoldersForAccount(string emailAddressOfSender, string emailAddressOfSendingAccount, Action<List<MAPIFolder>> moveToFolders)
         {
             // If already a configured sent folder contains a sent item of the account, return this folder
             List<MAPIFolder> foundFolders = GetSentItemsFolders(emailAddressOfSender).ToList();
@@ -242,69 +261,121 @@
             }
 
             // The test mail subject is the link between sending and searching:
-            // SendTestMailToLocate records it on the account config, and the retry call finds it
-            // here and searches for it.
+            // SendTestMailToLocate records it on the account config, and every later search reads
+            // it from there.
             var account = _accountManager.GetAccount(new EmailAddress(emailAddressOfSender));
             var subjectOfMailToFind = account?.Config.SentTestMailSubject;
             if (!string.IsNullOrWhiteSpace(subjectOfMailToFind))
             {
-                // The search runs after a one second delay, and moveToFolders is invoked only from
-                // inside that delayed action, so callers must not expect a result on return.
+                // The search runs after a one second delay, and moveToFolders is invoked from that
+                // delayed action or a later one, so callers must not expect a result on return.
                 GeneralAddinUtils.DelayedStart(() =>
                 {
-                    // Now, search for folders containing the mail of the testmail that was sent before
-                    List<MAPIFolder> sentFolders = FindFoldersContainingMail(subjectOfMailToFind, 5, true);
-                    // Up to five items at each end of every store's sent folder are checked.
-                    // Matching test mails are deleted once found.
-                    if (sentFolders == null || sentFolders.Count == 0)
-                    {
-                        // Cannot find a folder, assume this was a problem with random random Melvimex test mails, now resend test mail
-                        sentFolders = new List<MAPIFolder>();
-                        if (sendTestEmail)
-                        {
-                            // At most one test mail is sent per top-level call, because the retry
-                            // passes sendTestEmail as false. On that retry an empty search ends in
-                            // moveToFolders with an empty list.
-                            SendTestMailToLocate(emailAddressOfSender, emailAddressOfSendingAccount);
-                            GeneralAddinUtils.DelayedStart(() =>
-                            {
-                                GetSentMessagesFoldersForAccount(emailAddressOfSender, emailAddressOfSendingAccount, moveToFolders, false);
-                            }, TimeSpan.FromSeconds(10));
-                        }
-                        else
-                        {
-                            moveToFolders(sentFolders);
-                        }
+                    // A test mail of an earlier detection may have arrived after that detection
+                    // gave up, so look for it before another one is sent.
+                    List<MAPIFolder> sentFolders = SearchSentFoldersOnce(emailAddressOfSender);
+                    if (sentFolders.Count > 0)
+                    {
+                        moveToFolders(sentFolders);
                     }
                     else
                     {
-                        // Found folder entry IDs are stored in the account config, so the next
-                        // call resolves them in GetSentItemsFolders without a test mail.
-                        UpdateSentItemsFolder(account as IMelvimexAccount, sentFolders.Select(f => f.EntryID));
-                        moveToFolders(sentFolders);
+                        SendTestMailAndSearch(emailAddressOfSender, emailAddressOfSendingAccount, moveToFolders);
                     }
                 }, TimeSpan.FromSeconds(1));
-
             }
             else
             {
-                // With no recorded subject, a test mail is sent first. The ten second retry then
-                // finds the subject that SendTestMailToLocate stored, provided the account exists.
-                if (sendTestEmail)
-                {
-                    SendTestMailToLocate(emailAddressOfSender, emailAddressOfSendingAccount);
-                    GeneralAddinUtils.DelayedStart(() =>
-                    {
-                        GetSentMessagesFoldersForAccount(emailAddressOfSender, emailAddressOfSendingAccount, moveToFolders, false);
-                    }, TimeSpan.FromSeconds(10));
-                }
-                else
-                {
-                    // Reached only on the retry pass when there is still no subject, which happens
-                    // when the account manager has no account for the sender.
-                    moveToFolders(new List<MAPIFolder>());
-                }
-            }
+                // With no recorded subject there is nothing to search for yet.
+                SendTestMailAndSearch(emailAddressOfSender, emailAddressOfSendingAccount, moveToFolders);
+            }
+        }
+
+        /// <summary>
+        /// Sends one test mail and starts the searches for it. When the sender has reached
+        /// MaxFailedDetections, or the mail could not be sent, moveToFolders gets an empty list.
+        /// </summary>
+        private void SendTestMailAndSearch(string emailAddressOfSender, string emailAddressOfSendingAccount, Action<List<MAPIFolder>> moveToFolders)
+        {
+            int failedDetections;
+            _sentItemDetectionAttempsForEmail.TryGetValue(emailAddressOfSender, out failedDetections);
+            if (failedDetections >= MaxFailedDetections)
+            {
+                _melvimexLogReporter.LogMessage($"No test mail sent for sender {emailAddressOfSender}, the last {failedDetections} detections found no sent folder", ELogLevel.Info);
+                moveToFolders(new List<MAPIFolder>());
+                return;
+            }
+
+            // Without a test mail under way there is nothing to wait for. This does not count as a
+            // failed detection, because the limit only exists to stop useless test mails.
+            if (!SendTestMailToLocate(emailAddressOfSender, emailAddressOfSendingAccount))
+            {
+                moveToFolders(new List<MAPIFolder>());
+                return;
+            }
+
+            SearchForSentTestMail(emailAddressOfSender, moveToFolders, 0);
+        }
+
+        /// <summary>
+        /// Searches after the wait at searchIndex in TestMailSearchDelays, and goes on with the next
+        /// wait as long as nothing is found. Only the last empty search counts as a failed detection.
+        /// </summary>
+        private void SearchForSentTestMail(string emailAddressOfSender, Action<List<MAPIFolder>> moveToFolders, int searchIndex)
+        {
+            GeneralAddinUtils.DelayedStart(() =>
+            {
+                List<MAPIFolder> sentFolders = SearchSentFoldersOnce(emailAddressOfSender);
+                if (sentFolders.Count == 0)
+                {
+                    if (searchIndex + 1 < TestMailSearchDelays.Length)
+                    {
+                        SearchForSentTestMail(emailAddressOfSender, moveToFolders, searchIndex + 1);
+                        return;
+                    }
+
+                    _sentItemDetectionAttempsForEmail.AddOrUpdate(emailAddressOfSender, 1, (_, oldCount) => oldCount + 1);
+                }
+
+                moveToFolders(sentFolders);
+            }, TestMailSearchDelays[searchIndex]);
+        }
+
+        /// <summary>
+        /// Looks once for the sent folders of the sender and returns an empty list if there are none.
+        /// </summary>
+        private List<MAPIFolder> SearchSentFoldersOnce(string emailAddressOfSender)
+        {
+            // Another detection for the same sender may have found the folder, and deleted the test
+            // mail, in the meantime. Its result is in the configuration then.
+            List<MAPIFolder> sentFolders = GetSentItemsFolders(emailAddressOfSender);
+            if (sentFolders.Count > 0)
+            {
+                return sentFolders;
+            }
+
+            // There is no subject when the account manager has no account for the sender.
+            var account = _accountManager.GetAccount(new EmailAddress(emailAddressOfSender));
+            var subjectOfMailToFind = account?.Config.SentTestMailSubject;
+            if (string.IsNullOrWhiteSpace(subjectOfMailToFind))
+            {
+                return sentFolders;
+            }
+
+            // Up to five items at each end of every store's sent folder are checked.
+            // Matching test mails are deleted once found.
+            sentFolders = FindFoldersContainingMail(subjectOfMailToFind, 5, true);
+            if (sentFolders.Count > 0)
+            {
+                // Found folder entry IDs are stored in the account config, so the next
+                // call resolves them in GetSentItemsFolders without a test mail.
+                UpdateSentItemsFolder(account as IMelvimexAccount, sentFolders.Select(f => f.EntryID));
+
+                int oldFailedDetections;
+                _sentItemDetectionAttempsForEmail.TryRemove(emailAddressOfSender, out oldFailedDetections);
+            }
+
+            return sentFolders;
         }
 
         /// <summary>
@@ -483,7 +554,8 @@
         /// Overrides existing test mail properties
         /// </summary>
         /// <param name="senderEmailAddress"></param>
-        private void SendTestMailToLocate(string senderEmailAddress, string accountEmailAddress)
+        /// <returns>True, when the test mail was created and sent without an error</returns>
+        private bool SendTestMailToLocate(string senderEmailAddress, string accountEmailAddress)
         {
             // With no separate account address, the test mail is sent from, and by default to, the
             // sender address itself.
@@ -506,6 +578,7 @@
             // goes to the sending account's own address.
             var recipient = sentTestMailToAddress.IsValid ? sentTestMailToAddress.Original : accountEmailAddress;
 
+            bool isTestMailSent = false;
             MailItem testMail = null;
             try
             {
@@ -539,6 +612,7 @@
                     try
                     {
                         testMail.Send();
+                        isTestMailSent = true;
 
                         // EmailSubjectsToDelete is shared through the controller, so additions are
                         // made under a lock on the collection itself. The subject is added only if
@@ -563,10 +637,12 @@
             if (account != null)
             {
                 // The subject is stored on the in-memory account config. This is what lets
-                // GetSentMessagesFoldersForAccount search for it on its retry pass; no
-                // configuration save happens here.
+                // SearchSentFoldersOnce look for it after each wait; no configuration save
+                // happens here.
                 account.Config.SentTestMailSubject = sendTestMailSubject;
             }
+
+            return isTestMailSent;
         }
 
         /// <summary>
@@ -582,9 +658,6 @@
                 // The sending account, when found, supplies the SMTP address used to send any test
                 // mail; otherwise the sender address is used for both roles.
                 sendingAccount = GetAccountFromMailData(mailData);
-                // Counts detection runs per sender address: the first call stores 1, and each
-                // later call for the same address adds one.
-                _sentItemDetectionAttempsForEmail.AddOrUpdate(mailData.SenderAddress, 1, (_, oldCount) => oldCount + 1);
                 GetSentMessagesFoldersForAccount(mailData.SenderAddress, sendingAccount == null ? mailData.SenderAddress : sendingAccount.SmtpAddress, (List<MAPIFolder> folders) => {
                     // The item is moved only when at least one folder was found; an empty result
                     // leaves it where it is.
@@ -758,7 +831,12 @@
                     finally
                     {
                         // Per-store COM objects are released after each iteration. The found
-                        // folders themselves are kept in the result and stay with the caller.
+                        // folders themselves are kept in the result and stay with the caller; a
+                        // folder without a match is released, as detection may search repeatedly.
+                        if (!resultFolders.Contains(sentItemFolder))
+                        {
+                            ReleaserUtils.TryRelease(sentItemFolder);
+                        }
                         ReleaserUtils.TryRelease(store);
                         ReleaserUtils.TryRelease(propertyAccessor);
                         ReleaserUtils.TryRelease(items);
